The PAK builder in the test helpers is hard to follow. Every header field checks `i < files.Length` to decide whether it is writing a normal entry or the closing `.last` entry, and the terminator's data is tacked onto a separate list. The magic type and key values sit inline with nothing to say what they are. `Song` repeats the same cast, name prefix and file-plus-PAK wrapping three times. The helpers should read plainly and be easy to extend, and they must produce exactly the same bytes and file names as today.

`Pak` builds its output in two parallel pieces. A list of data blocks comes from the caller's entries, with a four-byte `0xAB` terminator concatenated at the end. A loop over `count = files.Length + 1` headers then writes each 32-byte header. Two of the four header fields are chosen by `i < files.Length ? ... : ...`: the type (`0xA7F505C4u` or `0x2CB3EF3Bu`) and the key (the caller's key or `0x897CE1FDu`). So the terminator's description is spread over three places: its data in the `Concat`, its type in one ternary and its key in another. The reader has to line these up by index.

The cleaner model is one list of entries, each carrying its own type, key and data. The `.last` terminator then becomes an ordinary last element. The loop writes every header the same way and needs no branches. A small nested class with three fields is enough for this, and it avoids tuple syntax the file does not use anywhere else. I also give the three magic values names: one for the type of a normal file, one for the `.last` type and one for the `.last` key. The doc comment already calls the closing entry `.last`, so those names only restate what the file says. I considered keeping the separate data list and just naming the constants. That would leave the split between data and headers in place, which is the actual source of the awkwardness.

The layout arithmetic must not change. The first data offset is still the number of entries times 32. Each header's field at +4 is still the distance from that header to its data. The field at +8 is the data length and the field at +16 is the key. I pull `i * 32` into a local because it appears five times. Take `Pak(Entry(5, "ab"))`. Today it makes two headers with `at` starting at 64. Header 0 holds type `0xA7F505C4`, offset 64, size 2 and key 5. Header 32 holds type `0x2CB3EF3B`, offset 64 + 2 − 32 = 34, size 4 and key `0x897CE1FD`. The total length is 70. The new loop walks the same two entries in the same order and writes exactly those values. With no entries at all, `Pak()` still yields a single `.last` header at offset 32 followed by the four `0xAB` bytes.

`Song` has a smaller case of the same repetition. It writes `(uint)n` three times, `"cdl" + n` twice, and `File(name, Pak(...))` three times. I compute the key and the cdl name prefix once. I also add a helper that wraps entries into a PAK and pairs it with a file name. The three lines then say only what differs between them: the name, the entries and the text. The names stay `cmanifest_a6844ca7.pak.xen`, `cdl<n>.pak.xen` and `cdl<n>_text.pak.xen`, and the cast stays an unchecked `(uint)n`. A number like 2000000001, which the DLC tests pass, fits in a uint either way, so the keys match today's.

Nothing public changes shape. `Pak`, `Entry`, `Song`, `File` and `Write` keep their signatures. The cache, DLC, play and start tests call `Write`, `File` and `Song` directly, and they get byte-identical packages. The new wrapping helper is an addition, and the entry class is private to the helpers. `Put` stays as it is.

The property to protect is byte equality of the PAK output. A check in the tests could build a small PAK by hand and compare it with `Pak`, in particular the `.last` header's relative offset. That offset is the field most easily broken by an off-by-one when the entry list is restructured. The existing cache and DLC tests probably cover this indirectly already. They read these PAKs back through the launcher's own parser, so any change in layout would likely show up there.

The Song doc comment still describes the result correctly: a cmanifest, cdl and cdl_text PAK, each with its own entry, and one entry shared by every song. The Pak comment about one entry per key ending with `.last` is also still accurate, so neither comment needs mending.

@@ -11,6 +11,14 @@
     /// </summary>
     static class Packages
     {
+        const uint FileType = 0xA7F505C4u, LastType = 0x2CB3EF3Bu, LastKey = 0x897CE1FDu;
+
+        sealed class PakEntry
+        {
+            public uint Type, Key;
+            public byte[] Data;
+        }
+
         static void Put(byte[] b, int at, uint v) { b[at] = (byte)(v >> 24); b[at + 1] = (byte)(v >> 16); b[at + 2] = (byte)(v >> 8); b[at + 3] = (byte)v; }
 
         /// <summary>
@@ -18,17 +26,19 @@
         /// </summary>
         public static byte[] Pak(params KeyValuePair<uint, string>[] files)
         {
-            int count = files.Length + 1, at = count * 32;
-            var data = files.Select(f => System.Text.Encoding.ASCII.GetBytes(f.Value)).Concat(new[] { new byte[] { 0xAB, 0xAB, 0xAB, 0xAB } }).ToList();
-            byte[] pak = new byte[at + data.Sum(d => d.Length)];
-            for (int i = 0; i < count; i++)
+            var entries = files.Select(f => new PakEntry { Type = FileType, Key = f.Key, Data = System.Text.Encoding.ASCII.GetBytes(f.Value) }).ToList();
+            entries.Add(new PakEntry { Type = LastType, Key = LastKey, Data = new byte[] { 0xAB, 0xAB, 0xAB, 0xAB } });
+            int at = entries.Count * 32;
+            byte[] pak = new byte[at + entries.Sum(e => e.Data.Length)];
+            for (int i = 0; i < entries.Count; i++)
             {
-                Put(pak, i * 32, i < files.Length ? 0xA7F505C4u : 0x2CB3EF3Bu);
-                Put(pak, i * 32 + 4, (uint)(at - i * 32));
-                Put(pak, i * 32 + 8, (uint)data[i].Length);
-                Put(pak, i * 32 + 16, i < files.Length ? files[i].Key : 0x897CE1FDu);
-                data[i].CopyTo(pak, at);
-                at += data[i].Length;
+                int header = i * 32;
+                Put(pak, header, entries[i].Type);
+                Put(pak, header + 4, (uint)(at - header));
+                Put(pak, header + 8, (uint)entries[i].Data.Length);
+                Put(pak, header + 16, entries[i].Key);
+                entries[i].Data.CopyTo(pak, at);
+                at += entries[i].Data.Length;
             }
             return pak;
         }
@@ -41,15 +51,19 @@
         /// </summary>
         public static KeyValuePair<string, byte[]>[] Song(long n, string cdlText = null)
         {
+            uint key = (uint)n;
+            string cdl = "cdl" + n;
             return new[]
             {
-                File("cmanifest_a6844ca7.pak.xen", Pak(Entry((uint)n, "manifest " + n), Entry(1, "shared"))),
-                File("cdl" + n + ".pak.xen", Pak(Entry((uint)n, cdlText ?? "song " + n))),
-                File("cdl" + n + "_text.pak.xen", Pak(Entry((uint)n, "text " + n))),
+                PakFile("cmanifest_a6844ca7.pak.xen", Entry(key, "manifest " + n), Entry(1, "shared")),
+                PakFile(cdl + ".pak.xen", Entry(key, cdlText ?? "song " + n)),
+                PakFile(cdl + "_text.pak.xen", Entry(key, "text " + n)),
             };
         }
 
         public static KeyValuePair<string, byte[]> File(string name, byte[] data) { return new KeyValuePair<string, byte[]>(name, data); }
+
+        static KeyValuePair<string, byte[]> PakFile(string name, params KeyValuePair<uint, string>[] entries) { return File(name, Pak(entries)); }
 
         public static string Write(string path, uint titleId, string name, params KeyValuePair<string, byte[]>[] files)
         {
